When mildfire reaches burnable mana, its look flips from unignited to ignited in the same instant the ignition happens. Several pieces caught by one fire therefore all light up together, with no way to stagger them or let the flame appear to take hold first. Level designers should be able to set, per mana object, how many seconds pass before the ignited look appears. The mana must still count as ignited immediately, for game logic and saves alike. Loading must show the saved state without waiting, and objects left unconfigured must behave exactly as today.

Right now `Ignite` does two things back to back: it sets `ignited` to true and calls `UpdateLook`, which swaps `unignitedLook` and `ignitedLook` with `SetActive`. The rule that mana is burning and the picture of it burning are one event, so nothing in the inspector can separate them. If a fire sets off three pieces in one frame, all three change appearance in that frame, and a designer who wants the flame to travel has no setting to reach for.

The need is purely visual, so I want to delay the look and leave the flag alone. Holding back the whole of `Ignite` is the tempting alternative, but other code depends on the flag: the mine finale's mana-burning instruction picks its targets by reading `_mana.ignited`. If the flag lagged, mana that has been reached by fire could be skipped. A save taken during the wait would also record unlit mana, and the ignition would be lost on reload unless the wait itself were saved. Setting the flag first and postponing only the `SetActive` calls avoids both problems and leaves the saved data as it is.

So I add a public `ignitedLookDelay` in seconds, defaulting to zero, and `Ignite` chooses between calling `UpdateLook` directly and starting a coroutine that waits and then calls it. The test is strictly greater than zero, so zero and any negative value typed by mistake take the direct path. A coroutine suits this better than a timer in `Update`, because the wait happens at most once for an ignition and most mana would otherwise run a per-frame check for nothing. `WaitForSeconds` follows scaled time, so a game paused through the time scale holds the flame back too, which seems right for something in the world.

Take a piece with a delay of 0.5. Under the present lines, `Ignite` leaves `ignited` true and the ignited look active before it returns. Under the new lines, `ignited` is true on return, but the unignited look stays up for about half a second and then the two swap. With the delay at 0, `Ignite` calls `UpdateLook` before returning, so the outcome is the same as now.

Deactivation is the awkward case. Unity stops an object's coroutines when its GameObject goes inactive, so a wait cut off that way would leave mana that is ignited but looks unlit for good, since `Ignite` ignores mana that is already ignited. I keep the coroutine handle in `pendingLook`, and `OnEnable` completes the switch if a handle is still there. Doing it on the way back in, not in `OnDisable`, avoids toggling what are probably child objects while their parent is being shut down, and nobody can see the mana in between anyway. Disabling only the component does not stop the coroutine; re-enabling it early merely ends the wait sooner.

The opposite case is igniting mana that is inactive or disabled at the time. `StartCoroutine` fails on an inactive GameObject, so `Ignite` also checks `isActiveAndEnabled` and otherwise updates the look at once.

Loading needs care as well, because a wait may be running when older data arrives. `UpdateLook` therefore stops and clears any pending wait before applying the current flag. `FinishLoadingData` already calls it, so loaded mana shows its saved state immediately, and a leftover coroutine cannot fire afterwards. The coroutine clears the handle itself before calling `UpdateLook`, so it never tries to stop itself.

A play mode test should pin down four things: with no delay the look changes within the `Ignite` call; with a delay the flag is true at once while the look changes only after the wait; deactivating and reactivating during the wait ends on the ignited look; and loading unignited data during the wait leaves the unignited look showing even after the delay has passed.

@@ -1,10 +1,12 @@
 /*
  * Mana that ignites when mildfire reaches one of its listed trigger positions, then switches from
- * its unignited look to its ignited look. Instances register in a shared list while enabled.
+ * its unignited look to its ignited look, at once or after ignitedLookDelay seconds. The ignited
+ * flag itself never waits. Instances register in a shared list while enabled.
  * PositionWasIgnited checks a single fire position against the triggers, while
  * ExistingFireIgniteNewMana looks for current mildfire tiles at each trigger. Only the ignited
  * flag is saved, and the look is refreshed in FinishLoadingData once loading is done.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,10 +19,21 @@
     public List<Transform> positionsThatIgniteMe;    
     public GameObject unignitedLook;
     public GameObject ignitedLook;
+    [Tooltip("Seconds between igniting and showing the ignited look. 0 shows it at once.")]
+    public float ignitedLookDelay = 0f;
+
+    // Set while an ignited look is still waiting to be shown.
+    Coroutine pendingLook;
 
     void OnEnable()
     {
         Lists.BurnableMana.Add(this);
+
+        // Deactivating the object stops a running wait, so the switch is completed here.
+        if (pendingLook != null)
+        {
+            UpdateLook();
+        }
     }
 
     void OnDisable()
@@ -85,13 +98,35 @@
         // ignition.
         if (!ignited)
         {
+            // The flag is set before any wait, so game logic and saves see the ignition at once.
             ignited = true;
-            UpdateLook();
+            if (ignitedLookDelay > 0f && isActiveAndEnabled)
+            {
+                pendingLook = StartCoroutine(UpdateLookAfterDelay());
+            }
+            else
+            {
+                UpdateLook();
+            }
         }
+    }
+
+    IEnumerator UpdateLookAfterDelay()
+    {
+        yield return new WaitForSeconds(ignitedLookDelay);
+        pendingLook = null;
+        UpdateLook();
     }
 
     void UpdateLook()
     {
+        // The current state is about to be shown, so a wait that is still pending is dropped.
+        if (pendingLook != null)
+        {
+            StopCoroutine(pendingLook);
+            pendingLook = null;
+        }
+
         if (unignitedLook != null)
         {
             unignitedLook.SetActive(!ignited);
@@ -114,6 +149,7 @@
         ignited = _data.GetBoolValueOrDefault("ignited");
     }
 
+    // Loaded mana shows its saved state straight away, without ignitedLookDelay.
     public void FinishLoadingData()
     {
         UpdateLook();
